Inbox polling does not survive a failed fetch. A single error raises FetchError and then nothing further happens until someone calls Begin again, so one brief connection problem can leave a player without new messages for the rest of the session.

Polling should carry on by itself after a failure, waiting longer as failures pile up but never absurdly long, and return to the normal pace after a success. FetchError should fire for every failed attempt and tell listeners how many have failed in a row and how many seconds remain until the next try. Cancelling from a listener must still stop polling.

The failure handler detaches from the finished request and raises FetchError, and that is the end of the chain. Its own comment says so: there is no DelayCall, so no further poll is scheduled. The header comment describes the same contract, with polling stopped until Begin is called again. A class whose whole job is to poll therefore gives up permanently on the first error, whatever the cause.

That is a poor default for something that runs over a network. A dropped connection lasting a few seconds is ordinary, and a fetch that happens to land in it ends inbox updates for good. SocialNotificationCenter creates the checker, subscribes to both events, calls Begin and later disposes it. Whether its OnInboxFetchError restarts polling in some other way still has to be checked, but recovery shouldn't depend on every owner remembering to do it.

The smallest remedy would be to call DelayCall with repeatDelay in the failure handler, just as a success does. It restores polling, but it also keeps a struggling server under the same load from every client while it is failing. I prefer to start at the normal delay and double it with each further failure, up to a fixed limit. A short glitch then costs no more than one ordinary interval, and a long outage gets progressively quieter.

Another option is to leave the retry to listeners, since they can call Begin from the FetchError handler. Begin cancels and then fetches immediately, so a listener doing that during an outage would loop as fast as the errors come back. The delay belongs here, where repeatDelay and the timer callback already live.

For the state I need only one integer, the number of failed fetches in a row. It rises in the failure handler, goes back to zero as soon as a fetch succeeds, and goes back to zero in Begin. Resetting it at the top of the success handler, before any listener runs, means that an exception in a listener can't leave an old count behind. Resetting it in Begin makes a deliberate restart a fresh run instead of one that inherits a long wait.

Take the default of "30s", so repeatDelay is 30. Today the first failure raises FetchError with the error and schedules nothing; there is no second attempt at all. With the new lines the first failure schedules a retry after 30 seconds, the second after 60, and then 120, 240 and 480. The sixth would be 960 and is held at 600, where it stays for as long as the outage lasts. If the seventh attempt succeeds, the count is zero again and the next failure waits 30.

The limit needs care when the configured delay is already long. With a repeat delay of 900 seconds, a plain cap of 600 would make failures retry sooner than healthy polls, which is backwards. So the limit is the larger of repeatDelay and 600, which gives 900 on every failure in that case. The loop stops doubling once the delay reaches the limit, so a very large failure count can neither overflow the integer nor spend time on pointless steps.

The opposite extreme is a repeat delay of zero. Doubling zero stays zero, and a failing server would be hit without any pause. I start the calculation from at least one second, giving 1, 2, 4 and so on. That floor applies only to retries; I leave the pace of successful polls alone, because the setting's meaning there is not what needs solving.

Order matters in the failure handler. If FetchError were raised first and the retry scheduled afterwards, a listener that calls Cancel or Dispose would have its decision undone: the call would be dropped and then a new one placed. A listener calling Begin would be worse off, with its own fetch running and an extra timer call behind it, so two chains. Scheduling before the event solves both, since Cancel passes the same OnTimer callback to CancelCall and Begin cancels before it fetches.

Listeners will notice one real difference: FetchError now arrives once per failed attempt, where today there is at most one before the next Begin. I considered raising it only for the first failure of a run, but that would hide the fact that the retries are failing too. Instead the event arguments carry the count and the seconds until the next attempt, so a listener that shows a message can react only when the count is 1. Whether OnInboxFetchError puts something on screen should be checked with that in mind.

The existing constructor of FetchErrorEventArgs is public and takes only the error, so I keep it and let it chain to the fuller one. It reports one failure and a retry delay of zero, which the property documents as meaning that no retry is planned. Error itself keeps its name and meaning, so a handler that reads only that property compiles and behaves as before for each event it receives.

Some errors will probably never heal by retrying, such as a rejected session. I don't try to sort them here, because nothing in this class distinguishes one APIError from another and a wrong guess would bring back the silent stop. At the limit such a case costs one request every ten minutes with the default setting, which is tolerable, and a listener that recognises the error can call Cancel from the handler. The header comment has to change along with the behaviour, since it promises that a failure schedules nothing.

A test should pin the sequence 30, 60, 120, 240, 480, 600, 600 for consecutive failures, with matching counts in the events, and a return to 30 after a success and after Begin. It should also cover a repeat delay of 900 staying at 900 and one of zero starting at 1. The last case worth fixing in place is a listener that cancels during FetchError, after which no timer call may remain, and one that calls Begin, after which only one chain may be running.

@@ -1,9 +1,11 @@
 /*
  * Polls the inbox on a repeating delay and raises NewMessagesFetched whenever a fetch contains
  * message ids not seen before. Begin starts a fetch at once; each successful fetch schedules the
- * next one through DelayedCallController, while a failed fetch raises FetchError and schedules
- * nothing, so polling stops until Begin is called again. Cancel and Dispose drop the pending timer
- * call and detach from the current request.
+ * next one through DelayedCallController. A failed fetch schedules a retry and raises FetchError:
+ * the first retry waits the normal repeat delay, and each further failure in a row doubles the
+ * wait up to a limit. A successful fetch or a new Begin returns to the normal delay. Cancel and
+ * Dispose drop the pending timer call, be it a poll or a retry, and detach from the current
+ * request.
  */
 using System;
 using System.Linq;
@@ -35,14 +37,37 @@
         public class FetchErrorEventArgs : EventArgs
         {
             public FetchErrorEventArgs(APIError error)
+                : this(error, 1, 0)
+            {
+            }
+
+            public FetchErrorEventArgs(APIError error, int failureCount, int retryDelay)
             {
                 Error = error;
+                FailureCount = failureCount;
+                RetryDelay = retryDelay;
             }
 
             public APIError Error { get; private set; }
+
+            /// <summary>
+            /// Number of fetches that failed in a row, this one included.
+            /// </summary>
+            public int FailureCount { get; private set; }
+
+            /// <summary>
+            /// Seconds until the next attempt, 0 when no retry is planned.
+            /// </summary>
+            public int RetryDelay { get; private set; }
         }
 
         public const string DEFAULT_REPEAT_DELAY = "30s";
+
+        /// <summary>
+        /// Longest wait in seconds between retries, unless the repeat delay itself is longer.
+        /// </summary>
+        private const int MAX_RETRY_DELAY = 600;
+
         private static readonly Logger logger = LoggerFactory.GetLogger<InboxChecker>();
 
         public event EventHandler<NewMessagesFetchedEventArgs> NewMessagesFetched = delegate { };
@@ -50,6 +75,11 @@
 
         private int repeatDelay;
         private IGetInboxMessagesRequest request;
+
+        /// <summary>
+        /// Fetches that failed in a row since the last success or the last Begin.
+        /// </summary>
+        private int failedFetches;
 
         /// <summary>
         /// Starts empty, so every message of the first successful fetch counts as new.
@@ -72,6 +102,9 @@
         {
             // Cancelling first keeps a second Begin from leaving two polling chains running.
             Cancel();
+
+            // A fresh start forgets earlier failures, so its first retry uses the normal delay.
+            failedFetches = 0;
             OnTimer();
         }
 
@@ -100,6 +133,9 @@
         {
             UnsubscribeRequest(task);
 
+            // Reset before any listener runs, so the next failure starts from the normal delay.
+            failedFetches = 0;
+
             // With known ids a, b and a fetch of b, c, only c is new and the known set becomes b,
             // c. If the fetch holds no new id, the known set is left unchanged, even when messages
             // were removed.
@@ -123,8 +159,34 @@
             logger.Error("Inbox fetch failure: {0}", error);
             UnsubscribeRequest(task);
 
-            // No DelayCall here, so no further poll is scheduled after a failure.
-            FetchError(this, new FetchErrorEventArgs(error));
+            failedFetches++;
+            var retryDelay = GetRetryDelay(failedFetches);
+            logger.Info("Retrying inbox fetch in {0}s; failures in a row: {1}", retryDelay, failedFetches);
+
+            // Scheduled before the event is raised, so a listener calling Cancel or Dispose drops
+            // the retry, and one calling Begin does not end up with two polling chains.
+            DelayedCallController.DelayCall(retryDelay, OnTimer);
+            FetchError(this, new FetchErrorEventArgs(error, failedFetches, retryDelay));
+        }
+
+        /// <summary>
+        /// Seconds to wait before the retry that follows the given number of failures in a row.
+        /// With a repeat delay of 30 the waits are 30, 60, 120, 240, 480 and then always 600.
+        /// </summary>
+        private int GetRetryDelay(int failures)
+        {
+            // A repeat delay above the maximum is kept, so a retry never comes sooner than a
+            // normal poll would.
+            var limit = Math.Max(repeatDelay, MAX_RETRY_DELAY);
+
+            // At least one second, as doubling a zero delay would retry without any pause.
+            var delay = Math.Max(repeatDelay, 1);
+            for (var i = 1; i < failures && delay < limit; i++)
+            {
+                delay *= 2;
+            }
+
+            return Math.Min(delay, limit);
         }
 
         private void UnsubscribeRequest(IAsyncTask task)
